Leftover entries in the default temporary folder are cleared once they are more than a day old, and that age is fixed. A process that keeps a temporary file for longer can lose it when another process starts, while a busy machine may want leftovers gone much sooner. Let code in the library choose the age, or turn the clearing off altogether with an age of zero. A negative age should be refused, and the caller should be able to tell when the setting comes too late to matter. Without a setting, everything must behave as it does today.

When neither an explicit path nor NSettings.TempDir supplies a directory, the code uses an ABCpdfTemp folder under the system temp path. As it settles on that folder it goes through the files and subfolders there and deletes each one whose creation time lies more than maxAge back. maxAge is a local set to TimeSpan.FromDays(1), so nothing outside the method can influence it.

One day is a guess about how long a temporary file is useful, and it can be wrong in both directions. The folder is shared, and the comparison looks only at creation time, not at whether anyone still needs the entry. The header comment says FromStream and FromData close the stream while the returned object still owns the file, so a live file may well have no open handle protecting it. A second process starting up can then delete it. In the other direction, a machine that produces many large leftovers keeps them for a full day even when its jobs last minutes.

The smallest sound answer is to turn the local into a static setting that starts at one day, with a static setter next to SetTempPath. I prefer that to another parameter on SetTempPath, because an explicit path bypasses the cleanup altogether and the two choices would contradict each other in one call. A constructor argument would be wrong too, since the cleanup belongs to the folder and not to any single file. Both loops read the same setting, so files and subfolders keep following one rule.

Zero needs a deliberate meaning. Fed straight into the comparison, it would make practically every entry old enough to delete, including files that other processes have just created. That is a dangerous reading of a value people commonly use for "none", so zero switches the cleanup off and the folder isn't even listed. A negative age has no sensible meaning, and treating it quietly as off would hide a mistake in the caller's arithmetic, so the setter throws ArgumentOutOfRangeException before it stores anything.

Timing is the awkward part. The chosen directory is kept in sTempPath and the cleanup happens only while that choice is being made, so an age supplied afterwards can't affect anything. I considered running the cleanup again from the setter, but that would make an innocent-looking configuration call delete files, possibly ones this process already owns. Instead the setter returns whether sTempPath is still empty. False means the directory is settled and the age came too late. True is not a promise that a cleanup will follow, because NSettings.TempDir may still supply the directory.

Take a file created 30 hours ago. Under the present lines 30 hours exceeds one day and the file goes; with the age set to three days beforehand it stays, and with zero it stays as well. Take a leftover created two hours ago. At present it survives, whereas an age of one hour removes it. If nobody calls the setter, both files meet the same one-day limit as now.

The setter takes the same lock on the type that SetTempPath uses, so storing the age and checking sTempPath happen as one step. The individual deletions keep their own try blocks, so a locked entry still doesn't stop the others. The header comment mentions a day as if it were fixed, and it has to describe a default instead.

Tests should pin down the untouched default first, then a longer age, a shorter age and zero, each with one file and one subfolder whose creation times are set back. They should also check that a negative age throws and leaves the earlier setting in force, and that the setter returns false once a temporary path has been produced. Because the state is static and the cleanup runs at most once, each cleanup case probably needs a process of its own, or a reset of the static fields through reflection.

@@ -3,7 +3,8 @@
  * time its Path is needed, opens a read-write stream on demand, and deletes its file on Dispose or
  * finalization unless Detach hands the file off. The directory is cached under a lock on the type
  * and comes from SetTempPath, then NSettings.TempDir, then a fixed subfolder of the system temp
- * path that is created and purged of entries older than a day. FromStream and FromData write the
+ * path that is created and purged of old entries. The purge age is a day unless SetCleanupAge
+ * changes it, and zero turns the purge off. FromStream and FromData write the
  * content and close the stream, but the returned object still owns the file. XPath expands short
  * path names through the Win32 GetLongPathName call.
  */
@@ -20,6 +21,9 @@
 
 
 		private static string sTempPath;
+		// Entries in the default folder created longer ago than this are deleted when that folder
+		// is chosen; zero leaves them all alone.
+		private static TimeSpan sCleanupAge = TimeSpan.FromDays(1);
 
 
 		public static void SetTempPath(string inPath, bool inTest) {
@@ -38,6 +42,22 @@
 					// from here; Dispose then deletes the test file.
 					using (TempFile tempFile = new TempFile()) tempFile.GetFileStream();
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Sets how old an entry in the default temporary folder must be before the cleanup deletes
+		/// it; zero turns the cleanup off. The cleanup runs at most once, when the first temporary
+		/// path is needed, and never in a directory that was configured. The result is false when
+		/// the directory is already settled, so that the new age comes too late to matter.
+		/// </summary>
+		public static bool SetCleanupAge(TimeSpan inAge) {
+			// Rejected rather than taken as "off", since it can only be a mistake in the caller.
+			if (inAge < TimeSpan.Zero) throw new ArgumentOutOfRangeException("inAge");
+			lock (typeof(TempFile)) {
+				sCleanupAge = inAge;
+				return string.IsNullOrEmpty(sTempPath);
 			}
 		}
 
@@ -182,20 +202,21 @@
 					sTempPath = System.IO.Path.Combine(longPath, "ABCpdfTemp\\");
 					try {
 						if (Directory.Exists(sTempPath) == false) Directory.CreateDirectory(sTempPath);
-						try {
-							// Files and subfolders created more than a day ago are deleted; each
-							// failure is ignored so that one locked entry doesn't stop the rest.
-							TimeSpan maxAge = TimeSpan.FromDays(1);
+						// Zero must not reach the comparisons below, where it would match files that
+						// other processes have only just created.
+						if (sCleanupAge > TimeSpan.Zero) try {
+							// Files and subfolders older than sCleanupAge are deleted; each failure
+							// is ignored so that one locked entry doesn't stop the rest.
 							string[] tempFiles = Directory.GetFiles(sTempPath);
 							foreach (string file in tempFiles) {
 								try {
-									if (DateTime.Now.Subtract(File.GetCreationTime(file)) > maxAge) File.Delete(file);
+									if (DateTime.Now.Subtract(File.GetCreationTime(file)) > sCleanupAge) File.Delete(file);
 								} catch {}
 							}
 							string[] tempDirs = Directory.GetDirectories(sTempPath);
 							foreach (string dir in tempDirs) {
 								try {
-									if (DateTime.Now.Subtract(Directory.GetCreationTime(dir)) > maxAge) Directory.Delete(dir, true);
+									if (DateTime.Now.Subtract(Directory.GetCreationTime(dir)) > sCleanupAge) Directory.Delete(dir, true);
 								} catch {}
 							}
 						} catch {}
